The Item dialog shows an item's commands in a fixed order. An author who wants a command to appear earlier or later has to delete it and create it again, and deleting a command takes its script events with it. Let the author move the selected command one place up or down from the Commands group. The moved command should stay selected and keep its settings and events. A move that is not possible, such as up from the first row, should not be offered. Like other command changes, a move applies to the item immediately.

The Commands group offers New, Edit, Delete and View, and nothing that touches order. lvCommands_SelectedIndexChanged shows how far the dialog goes for a selected row: it turns Edit and Delete on, and that is all. So the order in which commands enter the item's ZCommands is the order the author has to live with. That order is not cosmetic, because a player probably reads the commands from top to bottom, and the most useful one may well sit at the end.

There is a workaround today, and it is a bad one. The author can delete commands and recreate them in the wanted order, but the header says that deletions go to the script events as well as to ZCommands. Conditions and actions already attached to a command would go with it. Losing work to change a position is a poor trade, so the dialog needs a way to move a command without ever destroying it.

I want two plain buttons, Up and Down, that act on the selected row. Dragging rows is the other obvious route, but it needs several mouse handlers and an insertion marker, and it cannot be used from the keyboard. Buttons match how the group already works: select a row, then press something that acts on it. They also fit the existing enable and disable logic, which already runs on each selection change.

The question of when a move takes effect is settled by the header: ticks, additions, edits and deletions go straight to the object and do not wait for Ok. A move that waited would be the odd one out, and it would need a second pending copy of the list to merge with changes already applied. So I apply it at once. The consequence is that closing the dialog without Ok does not undo a move, just as it does not undo a deletion.

For the reordering itself I avoid assuming much about the collection behind ZCommands. An insert at an index would be the shortest code, but I would have to check that the type supports it. Delete already calls Remove with a ZCommand, and commands are added with Add. Those two calls are enough: I work out the wanted order in a local List<ZCommand>, then take each command from the first changed position onward off the collection and append it again in that order.

Take an item with the commands Open, Take and Pick lock, with Pick lock selected. Under the present lines the selection enables Edit and Delete, and the author has no way to lift the row. Under the new lines Up is enabled and Down is not, because the row index is 2 and the last index is also 2. Pressing Up gives oldIdx 2 and newIdx 1, and the local list becomes Open, Pick lock, Take.

The loop then starts at index 1, the smaller of the two positions. Removing and appending Pick lock leaves the collection as Open, Take, Pick lock. Doing the same with Take gives Open, Pick lock, Take, which is the wanted order. Open is never touched. The technique holds with rows after the moved pair too: with a fourth command at the end, it is also taken off and appended last, so it lands where it started.

The same ZCommand instances go back into the collection, so everything on them travels along: the text, the enabled flag, the target settings, the custom mark. Nothing is copied field by field, so nothing can be forgotten. I also leave the script events alone, since the delete branch builds its work around the command's name and a move changes no name. That is why I word the header to say that a move changes only the order of ZCommands.

This relies on Remove finding the exact instance it is given. That is true if ZCommand keeps the default reference equality, which is probably the case, and the delete handler depends on it in the same way. If the class compared by text, two commands with the same text could be confused, and that is worth a quick check. With distinct texts the result is right under either kind of comparison.

After the collection changes I follow the sequence Delete uses: BindCommands to rebuild the rows, then BuildEventList on the attributes control so that its list of events follows the current commands. Rebuilding replaces the rows, so the selection has to be set again at the new position. I select the moved row, scroll it into view and give the list focus. Selecting it also brings the selection handler back into play, which refreshes both move buttons for the new position.

The limits matter in both places. In the selection handler Up is on only when lv.Index is above 0, and Down only when it is below the last index, so a list with one command offers neither. Both buttons start disabled in the designer code, since no row is selected when the dialog opens. With no selection, the early branch turns them off next to Edit and Delete.

MoveSelectedCommand repeats these limits instead of trusting the buttons. A rebuild after a deletion leaves no selected row, and I do not want to depend on the list raising a selection event at just that moment. Without a selection the method returns, and a target outside the rows returns too. The check costs a few lines and keeps an ill-timed click from indexing into an empty selection.

In the designer code the new buttons are created, added to groupBox7 and given their properties next to btnNewCommand, in the style the designer writes. They share the vertical position 159 and end at horizontal position 322. I should open the form once to confirm they sit neatly in the group. Both constructors keep their signatures. I know that the object list opens this form with and without an object, that the cross-reference form passes one, and that the editor tests find controls by name, so the existing names stay as they are.

A test should build an item with at least three commands, select the middle one, move it up and then down, and compare the order of ZCommands after each step. It should check that the collection holds the same instances and the same count, and that a disabled command is still disabled after moving. Two more cases deserve pinning: Up on the first row and Down on the last change nothing, and an event belonging to a moved command is still present under its old name.

@@ -4,8 +4,9 @@
  * the item's location and its command list. The parameterless constructor builds a new Item seeded
  * with one enabled command per ZUserActions name, and the other constructor binds an existing
  * object. A picked location waits in the location label's Tag until Ok, which also adds a new item
- * to the cartridge and renames script references. Command ticks, additions, edits and deletions go
- * straight to the object's ZCommands and script events.
+ * to the cartridge and renames script references. Command ticks, additions, edits, moves and
+ * deletions go straight to the object's ZCommands and script events; a move changes only the order
+ * of ZCommands.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,8 @@
         private Button btnViewCommand;
         private Button btnDeleteCommand;
         private Button btnEditCommand;
+        private Button btnMoveUpCommand;
+        private Button btnMoveDownCommand;
         private ContextMenuStrip contextCommands;
         private CheckBox chkGiveable;
         private CheckBox chkTakeable;
@@ -195,6 +198,8 @@
             this.btnDeleteCommand = new System.Windows.Forms.Button();
             this.btnEditCommand = new System.Windows.Forms.Button();
             this.btnNewCommand = new System.Windows.Forms.Button();
+            this.btnMoveUpCommand = new System.Windows.Forms.Button();
+            this.btnMoveDownCommand = new System.Windows.Forms.Button();
             this.contextCommands = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.uBaseAttributes1 = new ZonesAuthor.usercontrols.uBaseAttributes();
             this.groupBox3.SuspendLayout();
@@ -293,6 +298,8 @@
             this.groupBox7.Controls.Add(this.btnDeleteCommand);
             this.groupBox7.Controls.Add(this.btnEditCommand);
             this.groupBox7.Controls.Add(this.btnNewCommand);
+            this.groupBox7.Controls.Add(this.btnMoveUpCommand);
+            this.groupBox7.Controls.Add(this.btnMoveDownCommand);
             this.groupBox7.Location = new System.Drawing.Point(160, 349);
             this.groupBox7.Name = "groupBox7";
             this.groupBox7.Size = new System.Drawing.Size(337, 192);
@@ -363,6 +370,28 @@
             this.btnNewCommand.Text = "New...";
             this.btnNewCommand.UseVisualStyleBackColor = true;
             this.btnNewCommand.Click += new System.EventHandler(this.btnNewCommand_Click);
+            // 
+            // btnMoveUpCommand
+            // 
+            this.btnMoveUpCommand.Enabled = false;
+            this.btnMoveUpCommand.Location = new System.Drawing.Point(211, 159);
+            this.btnMoveUpCommand.Name = "btnMoveUpCommand";
+            this.btnMoveUpCommand.Size = new System.Drawing.Size(53, 23);
+            this.btnMoveUpCommand.TabIndex = 6;
+            this.btnMoveUpCommand.Text = "Up";
+            this.btnMoveUpCommand.UseVisualStyleBackColor = true;
+            this.btnMoveUpCommand.Click += new System.EventHandler(this.btnMoveUpCommand_Click);
+            // 
+            // btnMoveDownCommand
+            // 
+            this.btnMoveDownCommand.Enabled = false;
+            this.btnMoveDownCommand.Location = new System.Drawing.Point(269, 159);
+            this.btnMoveDownCommand.Name = "btnMoveDownCommand";
+            this.btnMoveDownCommand.Size = new System.Drawing.Size(53, 23);
+            this.btnMoveDownCommand.TabIndex = 7;
+            this.btnMoveDownCommand.Text = "Down";
+            this.btnMoveDownCommand.UseVisualStyleBackColor = true;
+            this.btnMoveDownCommand.Click += new System.EventHandler(this.btnMoveDownCommand_Click);
             // 
             // contextCommands
             // 
@@ -835,8 +864,61 @@
             }
         }
 
-        /// <summary>
-        /// Edit and Delete are enabled only while a row is selected.
+        private void btnMoveUpCommand_Click(object sender, EventArgs e)
+        {
+            MoveSelectedCommand(-1);
+        }
+
+        private void btnMoveDownCommand_Click(object sender, EventArgs e)
+        {
+            MoveSelectedCommand(1);
+        }
+
+        /// <summary>
+        /// Moves the selected command by the given number of rows and keeps it selected. The same
+        /// ZCommand objects stay in use, so their settings and script events are untouched. Does
+        /// nothing without a selection or when the target lies outside the list.
+        /// </summary>
+        private void MoveSelectedCommand(int offset)
+        {
+            if (lvCommands.SelectedIndices.Count == 0)
+                return;
+
+            int oldIdx = lvCommands.SelectedIndices[0];
+            int newIdx = oldIdx + offset;
+            if (newIdx < 0 || newIdx >= lvCommands.Items.Count)
+                return;
+
+            // The rows follow the order of ZCommands, so the wanted order is built from them.
+            List<ZCommand> order = new List<ZCommand>();
+            foreach (ListViewItem lv in lvCommands.Items)
+            {
+                order.Add((ZCommand)lv.Tag);
+            }
+
+            ZCommand moved = order[oldIdx];
+            order.RemoveAt(oldIdx);
+            order.Insert(newIdx, moved);
+
+            // Each command from the first changed position on is taken off and appended again, which
+            // leaves ZCommands in the wanted order.
+            for (int x = Math.Min(oldIdx, newIdx); x < order.Count; x++)
+            {
+                ((Item)zObject).ZCommands.Remove(order[x]);
+                ((Item)zObject).ZCommands.Add(order[x]);
+            }
+
+            BindCommands();
+            uBaseAttributes1.BuildEventList();
+
+            lvCommands.Items[newIdx].Selected = true;
+            lvCommands.EnsureVisible(newIdx);
+            lvCommands.Focus();
+        }
+
+        /// <summary>
+        /// Edit and Delete are enabled only while a row is selected; Up and Down also need a row
+        /// above or below the selected one.
         /// </summary>
         private void lvCommands_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -844,6 +926,8 @@
             {
                 btnEditCommand.Enabled = false;
                 btnDeleteCommand.Enabled = false;
+                btnMoveUpCommand.Enabled = false;
+                btnMoveDownCommand.Enabled = false;
 
                 return;
             }
@@ -853,6 +937,8 @@
 
             btnEditCommand.Enabled = true;
             btnDeleteCommand.Enabled = true;
+            btnMoveUpCommand.Enabled = lv.Index > 0;
+            btnMoveDownCommand.Enabled = lv.Index < lvCommands.Items.Count - 1;
         }
 
         /// <summary>
